The single-selection dialog always asks for a height of 400 dp, even where the display is shorter, such as a phone in landscape. Its height should adapt to small displays and leave some margin, while displays with enough room keep today's 400 dp.

On every resume the dialog passes 400 times the display density to SetLayout as its height, and nothing there looks at how tall the display is. At density 3.0 that is 1200 pixels. On a display 1920 pixels high this is fine, but the same device in landscape has only 1080, so the request is larger than the whole screen. However the platform deals with the excess, no margin is planned for, and the dialog's lower part is at risk.

I want to keep 400 dp as the preferred height and add an upper bound of 90 percent of the display height, taking the smaller of the two. Simply lowering the fixed figure would shrink the dialog on every device, and a purely proportional height would change it on tall displays where nothing is wrong. With the bound, the 1920 pixel case has a limit of 1728 and still gets 1200, while the 1080 pixel case goes from 1200 to 972. The share is computed in whole numbers so that rounding of a float cannot shift the result by a pixel.

The density keeps coming from the system resources, so the preferred value is computed as it is today. The display height should come from the fragment's own resources instead, because the system-wide ones are not guaranteed to follow the current orientation, and orientation is exactly what matters here. The width is still taken from the window attributes. The comment at the top of the file says the height is fixed to 400 dp, which stops being true, so it has to change too.

A test should pin down both sides: 1200 on the tall display and 972 on the short one at density 3.0. The existing test that looks for an MvxListView in this dialog should not care about the height. If the hosting activity handles rotation itself, the height probably updates only at the next resume, which still has to be checked.

@@ -2,7 +2,8 @@
  * Dialog fragment that inflates the message dialog layout, adds the import buttons layout into its
  * inner RelativeLayout, and dismisses itself when the view model raises OnClosed. Unlike the
  * multi-selection dialog, it reaches its untyped view model through IDialogEvents, sets no title
- * and does not dispose the view model. On each resume the dialog height is fixed to 400 dp.
+ * and does not dispose the view model. On each resume the dialog height is set to 400 dp, or to
+ * 90 % of the display height where that is less.
  */
 using System;
 
@@ -74,9 +75,18 @@
         {
             base.OnResume();
 
-            // The height is 400 dp in pixels, e.g. 1200 px at density 3.0; the width stays as the
-            // window attributes give it.
-            this.Dialog.Window.SetLayout(this.Dialog.Window.Attributes.Width, (int)(400 * Android.Content.Res.Resources.System.DisplayMetrics.Density));
+            const int preferredHeightDp = 400;
+            const int maxDisplayPercent = 90;
+
+            // The preferred height is 400 dp in pixels, e.g. 1200 px at density 3.0.
+            int preferredHeight = (int)(preferredHeightDp * Android.Content.Res.Resources.System.DisplayMetrics.Density);
+
+            // Short displays, e.g. a phone in landscape, limit it. The fragment's own resources are
+            // used here, as the system ones need not follow the current orientation.
+            int maxHeight = this.Resources.DisplayMetrics.HeightPixels * maxDisplayPercent / 100;
+
+            // The width stays as the window attributes give it.
+            this.Dialog.Window.SetLayout(this.Dialog.Window.Attributes.Width, Math.Min(preferredHeight, maxHeight));
         }
     }
 }
